The CFD setup overlay colours objects by refinement level, but nothing in the viewport says which colour means which level. The only hint is the per-object labels, and they clutter a busy model; once they are turned off, the colours can't be read. Please add an optional colour key for the refinement levels, shown in a corner of the active viewport while there is overlay content. It should be independent of the labels, off unless asked for, scale with display DPI, and stay out of prints and view captures, as the labels do. Existing overlay and label behaviour must not change.

The overlay's whole message is its colour: the header comment says objects are coloured by refinement level and optionally labelled with role and level. GetRefinementColor turns a level into a palette entry, but that mapping lives only in code. Someone looking at the viewport sees a green object next to an orange one and has to know by heart which is finer. The labels spell it out, and ShowTags can switch them off, at which point the colours lose their explanation.

The cause is simply that the labels do two jobs. They identify an object's role, and they also serve as the only key to the colours. With many tagged objects, one label each is a lot of text, so turning them off is a reasonable thing to want. I want the key to survive that choice, which means a separate flag and not a new mode of the existing one. ShowTags keeps its meaning and its default of true.

The first decision is what the key lists. I could track the levels currently in use and show only those, but that needs another collection kept in step with the stored objects whenever they are replaced or cleared. Listing the full palette needs no extra state, and it reads as a scale: the user sees where a colour sits between coarse and fine. It also stays still while refinement levels are being adjusted. So the legend loops over RefinementColors itself, and a later change to the palette carries through without further work.

The clamp needs care. The index is level minus one, held between 0 and the last position. Level 3 gives index 2, so the third row must read L3, and the label is therefore the index plus one. Any level beyond the palette lands on the last colour, so a plain number on the last row would be wrong for those objects; I add a plus sign there. Level 0 shares index 0 with level 1. I leave that row as L1, since the palette's numbering starts there and a range label would suggest that 0 is a normal setting.

The second decision is where to draw. PostDrawObjects already has what is needed to decide whether labels are allowed, so adding the legend at its end is tempting. But Rhino draws highlighted objects after that stage, and a selected object could then paint over the key. DrawForeground is the conduit stage meant for things that sit on top of the scene, with depth testing off. An on-screen key belongs there, and the loop over the stored objects stays free of unrelated work.

Drawing in a second stage means the screen-only rule is needed twice. At present it is a local expression in PostDrawObjects: there is a display, it is not printing, not in a view capture, and the viewport is the active one, with an unknown active view or viewport counted as allowed. Copying that would invite the two to drift apart, so I move it into AllowsInteractiveDecorations with the same conditions in the same order. Labels and legend then appear and vanish under one rule.

The DPI handling moves the same way. Today a non-positive scale falls back to 1 and the font size is the rounded product of 12 and the scale. ScaleForDpi does exactly this for any base size. For the label font the values are unchanged: scale 1 gives 12 and scale 1.5 gives 18, before and after. The legend uses the same helper for its margin, top offset, row height and swatch, so its proportions hold on a dense display.

Concretely, at scale 1 the first swatch is a 12-pixel square at x 12, y 40, and its label starts at x 30 with its lower edge at y 52. Rows are 18 pixels apart, so the third row's swatch starts at y 76 and its label is L3. At scale 1.5 the first swatch becomes 18 pixels at x 18, y 60, with rows 27 pixels apart. Under the present code none of this appears at any scale. I start at 40 to leave room for the viewport title in the upper left corner.

Draw2dText takes the lower-left corner of the text when middle justification is off, so I pass the bottom edge of the swatch as y. Passing the top edge would lift each label a swatch's height out of line, which is easy to miss when reading the code. The swatches are drawn opaque, although the overlay fill is translucent, because the key should show the hue clearly over whatever lies behind it.

An empty overlay should not leave a key floating in the viewport, so DrawForeground returns early when there are no stored entries. That count is read under the lock, in keeping with the rule that every access to the dictionary goes through it. After Clear the next redraw therefore drops the legend even if the flag is still on. The lock is released before any drawing, as PostDrawObjects does. The legend draws no document meshes, so it needs no handling for a collected document.

The new property, ShowLegend, is off by default. The handler that owns the conduit constructs it, hands a fresh role map to SetObjects and calls Clear; all of that compiles and looks as it does today until something turns the legend on. Changing the flag requests a redraw and swallows a failure, as the ShowTags setter does. The panel or command that will expose it is probably a separate piece of work. The legend has no extent in model space, so CalculateBoundingBox needs nothing.

A manual check in Rhino should pin down a few things: legend off by default; legend on with labels off; nothing drawn after Clear; nothing in a print or a view capture; only the active viewport showing it. It should also select a tagged object that passes behind the key and confirm the key stays on top. Labels should be compared at scales 1 and 1.5, because their rule and size now come from shared helpers. If the helpers are ever made testable, the zero-scale fallback is the first case I would cover.

@@ -2,10 +2,11 @@
  * Draws a translucent overlay of CFD-tagged Rhino objects in the viewports, coloured by refinement
  * level and optionally labelled with role and level. SetObjects resolves each non-ignored object
  * id in the active document into duplicated meshes, a colour and a tag, and stores them in a
- * lock-guarded dictionary. Clear empties that dictionary, and ShowTags toggles the labels. Rhino's
- * display pipeline then calls CalculateBoundingBox so the overlay is included in the view extents,
- * and PostDrawObjects to render a copy of the dictionary. Each mutator asks the active document's
- * views to redraw afterwards and discards any exception from that request.
+ * lock-guarded dictionary. Clear empties that dictionary, ShowTags toggles the labels, and
+ * ShowLegend toggles a key to the level colours. Rhino's display pipeline then calls
+ * CalculateBoundingBox so the overlay is included in the view extents, PostDrawObjects to render a
+ * copy of the dictionary, and DrawForeground to draw the key. Each mutator asks the active
+ * document's views to redraw afterwards and discards any exception from that request.
  */
 using System.Collections.Generic;
 using Drawing = System.Drawing;
@@ -29,6 +30,7 @@
         /// </summary>
         private readonly Dictionary<System.Guid, (Mesh[] meshes, Drawing.Color color, string tag)> _objects = new();
         private bool _showTags = true;
+        private bool _showLegend = false;
 
         // Refinement -> color mapping based on level
         private static readonly Drawing.Color[] RefinementColors = {
@@ -54,6 +56,32 @@
         }
 
         /// <summary>
+        /// Labels and the legend are drawn only on screen and only in the active viewport, never
+        /// while printing or capturing a view; when either the active view or the viewport is
+        /// unknown, they are allowed.
+        /// </summary>
+        private static bool AllowsInteractiveDecorations(DrawEventArgs e)
+        {
+            var display = e.Display;
+            var viewport = e.Viewport;
+            var activeView = e.RhinoDoc?.Views.ActiveView;
+            return display != null &&
+                !display.IsPrinting &&
+                !display.IsInViewCapture &&
+                (activeView == null || viewport == null || viewport.Id == activeView.ActiveViewportID);
+        }
+
+        /// <summary>
+        /// A non-positive DPI scale falls back to 1, so a size of 12 stays 12; a scale of 1.5 gives
+        /// Round(18.0) = 18.
+        /// </summary>
+        private static int ScaleForDpi(DisplayPipeline display, float size)
+        {
+            float dpiScale = display != null && display.DpiScale > 0 ? display.DpiScale : 1.0f;
+            return (int)System.Math.Round(size * dpiScale);
+        }
+
+        /// <summary>
         /// Replaces the whole overlay with the given roles. Ids not found in the document, Ignored
         /// roles and objects that still have no mesh after the fallback are dropped. With no active
         /// document it returns before clearing, so the previous contents stay on screen.
@@ -146,6 +174,21 @@
         }
 
         /// <summary>
+        /// Shows a key to the level colours in the active viewport, independently of ShowTags. Off
+        /// by default; changing the flag redraws at once.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get => _showLegend;
+            set
+            {
+                _showLegend = value;
+                try { RhinoDoc.ActiveDoc?.Views.Redraw(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Adds the box of every stored mesh to the view's bounding box so the overlay is taken
         /// into account for view extents and clipping. A collected document skips only that one
         /// mesh.
@@ -166,6 +209,35 @@
         }
 
         /// <summary>
+        /// Draws the legend on top of the scene, one swatch and label per palette entry, below the
+        /// viewport title at the upper left. Nothing is drawn while the overlay is empty.
+        /// </summary>
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (!_showLegend || _objects.Count == 0) return;
+            }
+            if (!AllowsInteractiveDecorations(e)) return;
+
+            int left = ScaleForDpi(e.Display, 12f);
+            int top = ScaleForDpi(e.Display, 40f);
+            int rowHeight = ScaleForDpi(e.Display, 18f);
+            int swatchSize = ScaleForDpi(e.Display, 12f);
+
+            for (int i = 0; i < RefinementColors.Length; i++)
+            {
+                var color = RefinementColors[i];
+                int y = top + i * rowHeight;
+                // Levels beyond the palette are clamped to the last colour, so its row covers them.
+                string label = i == RefinementColors.Length - 1 ? $"L{i + 1}+" : $"L{i + 1}";
+                e.Display.Draw2dRectangle(new Drawing.Rectangle(left, y, swatchSize, swatchSize), color, 1, color);
+                // The point is the lower-left corner of the text, hence the bottom of the swatch.
+                e.Display.Draw2dText(label, color, new Point2d(left + rowHeight, y + swatchSize), false, swatchSize);
+            }
+        }
+
+        /// <summary>
         /// Copies the dictionary and the tag flag under the lock, then draws from the copy. The
         /// copy is shallow: the mesh arrays are shared with the stored entries.
         /// </summary>
@@ -179,21 +251,8 @@
                 showTagsSnapshot = _showTags;
             }
 
-            var display = e.Display;
-            var viewport = e.Viewport;
-            var activeView = e.RhinoDoc?.Views.ActiveView;
-            // Labels are drawn only on screen and only in the active viewport, never while
-            // printing or capturing a view; when either the active view or the viewport is
-            // unknown, labels are allowed.
-            bool allowInteractiveViewportDecorations =
-                display != null &&
-                !display.IsPrinting &&
-                !display.IsInViewCapture &&
-                (activeView == null || viewport == null || viewport.Id == activeView.ActiveViewportID);
-            // A non-positive DPI scale falls back to 1, giving a 12-point label; a scale of 1.5
-            // gives Round(18.0) = 18.
-            float dpiScale = display != null && display.DpiScale > 0 ? display.DpiScale : 1.0f;
-            int tagFontSize = (int)System.Math.Round(12f * dpiScale);
+            bool allowInteractiveViewportDecorations = AllowsInteractiveDecorations(e);
+            int tagFontSize = ScaleForDpi(e.Display, 12f);
 
             foreach (var kvp in snapshot)
             {
